When a POS bundle payload is rejected for a scope mismatch or for not being canonical JSON, the error never says which part of the scope disagreed or where the bytes diverge. Make both rejections specific enough to diagnose, without exposing payload contents or scope values.

Both rejections collapse several causes into one fixed sentence. The scope check joins three comparisons with `||`, so a stale role version, a different user scope and a wrong business all give "The POS bundle payload scope does not match the active principal." The canonical check compares the input with its canonicalized form and, on any inequality, says only that the payload is not in canonical JSON form. A stray space and a misordered document read the same, and whoever gets the error has to reproduce the comparison by hand.

For the scope I pick the first failing comparison as a label and throw when there is one. I considered listing every mismatch, but that would call all three selectors even after the first has failed. A conditional chain keeps today's order and short-circuiting, so which payloads pass is unchanged. The message names the part only: the user scope is a hash tied to a principal, and neither its expected nor its actual value belongs in an exception text. Take an expected business of 7 and role version of 3, and a payload with business 7, the right user scope and role version 2. Today it yields the generic sentence; afterwards the same sentence is followed by "The role version differs." If the business is wrong too, only the business is named.

For the canonical form I keep `SequenceEqual` as the decision and look for the first differing offset only on failure, so accepted input pays nothing extra. The walk has to stop at the shorter length, because one array can be a prefix of the other. Assuming the canonicalizer drops insignificant whitespace, `{"a": 1}` reports offset 5 with 8 input bytes and 7 canonical bytes, while `{"a":1}` plus a trailing newline reports offset 7, the canonical length. The two lengths make that second case recognisable. Offsets and lengths reveal no content, and they are formatted into the message before `canonical` is cleared in the `finally`.

The exception type stays `JsonException` and each existing sentence stays as the opening of the new text, but code comparing the whole message for equality would notice the longer one. The catalog and payment reversal contracts both parse through here, so I still have to check that neither they nor their tests do that. Tests should pin one mismatch per scope part, the precedence when two parts differ, and the offset for both a mid-document difference and a trailing byte.

@@ -95,13 +95,19 @@
             }
             // The user scope is compared ordinally with the normalized expected value, so the
             // payload must carry it in exactly that form.
-            if (businessIdSelector(payload) != expectedBusinessId
-                || !string.Equals(
+            // Only the name of the first mismatching part is reported, never its value.
+            var mismatchedPart =
+                businessIdSelector(payload) != expectedBusinessId ? "business"
+                : !string.Equals(
                     userScopeSelector(payload), expectedScope, StringComparison.Ordinal)
-                || roleVersionSelector(payload) != expectedRoleVersion)
+                    ? "user scope"
+                : roleVersionSelector(payload) != expectedRoleVersion ? "role version"
+                : null;
+            if (mismatchedPart is not null)
             {
                 throw new JsonException(
-                    "The POS bundle payload scope does not match the active principal.");
+                    "The POS bundle payload scope does not match the active principal. "
+                    + $"The {mismatchedPart} differs.");
             }
 
             return payload;
@@ -132,8 +138,15 @@
             // This is a byte-for-byte comparison: the input passes only if canonicalizing it
             // reproduces it exactly.
             if (!stableInput.AsSpan().SequenceEqual(canonical))
+            {
+                var offset = 0;
+                while (offset < Math.Min(stableInput.Length, canonical.Length)
+                    && stableInput[offset] == canonical[offset]) offset++;
                 throw new JsonException(
-                    "The POS bundle payload is not in canonical JSON form.");
+                    "The POS bundle payload is not in canonical JSON form. "
+                    + $"First difference at byte offset {offset} "
+                    + $"({stableInput.Length} input bytes, {canonical.Length} canonical bytes).");
+            }
         }
         finally { CryptographicOperations.ZeroMemory(canonical); }
 
